When the new-coins counter runs, the player has to sit through all of it: the delay before it starts, the climb from zero and the ticking, before the finish sound plays. Anyone who just wants to see the total and move on has no way to hurry it. Let a scene opt in to tapping through the count, so that a tap during the delay or the climb shows the full amount and plays the finish sound at once. A tap landing just as the count begins must not skip it. Scenes that don't opt in should behave as they do today.

The counter is two coroutines that run side by side. TextCount sets counting, writes the starting number, waits for Delay and then raises the text frame by frame until current reaches to. PlayAudio waits for the same kind of delay, plays CountSound, and keeps ticking every Frequency seconds while currentTime is below time and counting is still true. Then it sets the pitch to 1 and plays FinishSound. Nothing in either of them looks at input, so the whole sequence always runs its length.

With DelayTime at its default of 1.0f, the player looks at a zero for a second before anything moves, and only then does the climb begin. That is fine the first time and tiresome afterwards. The need is a way to jump to the end state, which the code already defines clearly: the text shows to, and FinishSound has been played at pitch 1.

The simplest idea is to stop both coroutines on a tap and write the final text directly. I don't like it, because the end state would then be built in a second place, with its own copy of the finish sound and pitch reset, and counting would have to be cleared by hand too. I would rather let both coroutines run to their natural end, only faster. A shared skipped flag does that, in the same way counting is already shared between them.

Skipping the climb is easy, because that loop already comes round every frame. The waits are the harder part. A WaitForSeconds cannot be cut short once it has been yielded, so a tap in the opening delay would do nothing until the delay ran out. Both coroutines need a wait that ends early. WaitOrSkip counts Time.deltaTime frame by frame and leaves as soon as skipped is set, and Time.deltaTime is scaled time, as WaitForSeconds is.

Scenes that do not opt in must not notice any of this. Wait therefore returns a plain WaitForSeconds when TapToSkip is off, the very same instruction the coroutines yield now, and only starts WaitOrSkip when it is on. Both are a YieldInstruction, so the call sites stay a single yield. TapToSkip defaults to false, which matters because the component is also created from code: the death scene test adds it with AddComponent and no further setup, so it keeps the present timing.

For reading the tap I choose to poll from the coroutines instead of adding an Update method. The class derives from LogicListener, and that base might well have an Update of its own, which a new one here would hide; that would need checking first. Polling avoids the question and also means no input is read when no count is running. Input.GetMouseButtonDown(0) covers the mouse, and Unity by default reports a first touch as that button as well.

PollSkip tests TapToSkip before it touches Input. TextCount calls it on every frame of the climb whether or not the option is on, so the order of those conditions keeps a scene without the option from querying input at all. When the option is on, both coroutines may poll in the same frame, which is harmless: they see the same button state and can only set the same flag to true.

There is one trap. Players are often still tapping when a count begins, and the very tap that leads to the screen could otherwise swallow it. So TextCount records skipAllowedAt as the current time plus SkipGuardTime, a quarter of a second by default, and PollSkip ignores anything earlier. The value is public so that a scene can lengthen it, or set it to zero. Even at zero, every poll comes after a yield, so a tap in the starting frame itself is never read.

The flag also has to be reset for each count, or a second count on the same object would finish at once because of an earlier tap. I put the reset beside counting = true, ahead of the first yield. A coroutine runs up to its first yield as soon as it is started, so if TextCount is started before PlayAudio, as I expect, PlayAudio never sees a stale value. Two counts that overlap would share skipped just as they already share counting, so a tap would end both.

Take an amount of 200 with a time of 2 seconds. Half a second into the climb the factor is 0.5 / 2, so the text reads 50. A tap there does nothing today, and the number goes on rising for another second and a half. With the option on, PollSkip sets skipped right after the yield, the loop comes round in the same frame, the curve still gives about 50, and the skipped branch then replaces it with 200. The loop condition fails on the next frame and counting is cleared.

Now take a tap 0.4 seconds into the default one-second delay. Today the zero stays up for the remaining 0.6 seconds and the climb follows. With the option on, 0.4 is past the 0.25 guard, so both waits end in that frame: TextCount enters its loop and writes 200, while PlayAudio goes on to the finish. A tap at 0.1 seconds falls inside the guard and changes nothing, and the player can simply tap again.

PlayAudio needs more than shorter waits. After a tap in the delay it would still play its first CountSound before reaching the loop, so a lone tick would land on top of the finish sound. I guard that first tick with skipped, and the loop condition tests it as well, so no tick starts after a tap. Everything after the loop stays as it is, and the pitch goes back to 1 before FinishSound whichever way the loop ended. Ticks that are already sounding are left to ring out.

An amount that is not above from never enters the climbing loop, so a tap cannot turn it into anything other than the starting text; it only shortens the wait. If the option is switched on while a WaitForSeconds is pending, that wait still runs out in full and only the next one can be cut short, which seems acceptable for an inspector setting.

Tests should pin down five things. With the option off, a tap changes neither the text nor the moment of the finish sound. With it on, a tap during the delay and one during the climb both show the full amount in that frame and play FinishSound once, with no further CountSound. A tap inside the guard time is ignored. A second count after a skipped one runs in full. Simulating the button is probably the awkward part, so these may have to be play mode checks.

@@ -3,7 +3,8 @@
  * arrives. A ticking sound plays alongside, its pitch rising as the count goes, and a finish sound
  * plays at the end. HandleSetCoins picks a duration from the amount and starts TextCount and
  * PlayAudio with the same delay. PlayAudio stops ticking once TextCount clears the shared counting
- * flag.
+ * flag. With TapToSkip on, a tap during the delay or the count jumps to the final amount and the
+ * finish sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,19 @@
 
 	public float DelayTime = 1.0f;
 
+	// When on, a tap or left click during the delay or the count jumps straight to the end.
+	public bool TapToSkip = false;
+
+	// Seconds after the start of a count in which taps are ignored, so that a tap still landing
+	// from before does not skip it.
+	public float SkipGuardTime = 0.25f;
+
 	private bool counting;
+
+	// Set by a tap, read by both coroutines, reset when the next count starts.
+	private bool skipped;
+
+	private float skipAllowedAt;
 
 	private TextMesh text;
 
@@ -86,12 +99,14 @@
 	IEnumerator TextCount(int from, int to, float Delay, float time)
 	{
 		counting = true;
+		skipped = false;
+		skipAllowedAt = Time.time + SkipGuardTime;
 
 		float currentTime = 0;
 		int current = from;
 		text.text = current.ToString();
 
-		yield return new WaitForSeconds(Delay);
+		yield return Wait(Delay);
 
 		while (current < to)
 		{
@@ -99,33 +114,75 @@
 			// Max keeps the factor at or below 1 and avoids dividing by a zero time, so current
 			// reaches to once currentTime passes time.
 			current = (int)Mathf.Lerp(0, to, currentTime / Mathf.Max(currentTime, time));
+			if (skipped)
+			{
+				// A tap overrides the curve: show the full amount now, which also ends the loop.
+				current = to;
+			}
 			text.text = current.ToString();
 
 			yield return null;
+			PollSkip();
 		}
 
 		counting = false;
 	}
 
 
+	// Waits for the given time. Only with TapToSkip on can a tap cut the wait short.
+	private YieldInstruction Wait(float seconds)
+	{
+		if (!TapToSkip)
+		{
+			return new WaitForSeconds(seconds);
+		}
+		return StartCoroutine(WaitOrSkip(seconds));
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float waited = 0;
+
+		while ((waited < seconds) && !skipped)
+		{
+			yield return null;
+
+			waited += Time.deltaTime;
+			PollSkip();
+		}
+	}
+
+	// Call once per frame, after a yield, so the frame that starts the count is never polled.
+	private void PollSkip()
+	{
+		if (TapToSkip && Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0))
+		{
+			skipped = true;
+		}
+	}
+
 	IEnumerator PlayAudio(float Frequency, float Delay, float time)
 	{
-		yield return new WaitForSeconds(Delay);
+		yield return Wait(Delay);
 
 		float currentTime = 0;
 		
-		GetComponent<AudioSource>().PlayOneShot(CountSound);
-		yield return new WaitForSeconds(Frequency);
+		// After a tap during the delay, go to the finish sound without a single tick.
+		if (!skipped)
+		{
+			GetComponent<AudioSource>().PlayOneShot(CountSound);
+			yield return Wait(Frequency);
 
-		currentTime += Frequency;
+			currentTime += Frequency;
+		}
 
-		while ((currentTime < time) && counting)
+		while ((currentTime < time) && counting && !skipped)
 		{
 			currentTime += Frequency;
 			
 			GetComponent<AudioSource>().pitch = Mathf.Lerp(0.5f, 1, currentTime / time);
 			GetComponent<AudioSource>().PlayOneShot(CountSound);
-			yield return new WaitForSeconds(Frequency);
+			yield return Wait(Frequency);
 		}
 
 		// Code for sounds that play on finish
